Whether a package counts as the monitoring agent depends only on the first display name in its package.xml. Packages can declare several Display names, for example one per language. If the first one is blank or localized without any recognised keyword, a valid agent package is rejected, even when a later Display name plainly identifies it. Every non-blank display name the package declares should be considered, and a keyword match in any of them should be enough. The debug log should show all of the names that were looked at. Packages with no usable name must still be rejected as they are today.

Today `GetDupPackageName` opens the archive and walks the entry names until it finds a top-level `package.xml`. It extracts that entry to the temp folder, loads it, and selects `//Name/Display`. Inside the loop over the display nodes it returns the first node's `InnerText` at once. That is the only name that ever reaches `IsValidOMCIDup`. That method rejects a null or whitespace name, and otherwise accepts the package if the name contains `COMMAND_MONITOR`, `OMCI_SHORT` or `OMCI_LONG`, with case ignored.

The weakness is that "first Display node" is an arbitrary pick. The XPath already says a package may hold more than one `Display` under `Name`, and the usual reason for that is localization. Whichever language comes first in the document decides the outcome. Take a package.xml with two Display nodes: an empty one first, then one containing the `COMMAND_MONITOR` phrase. Today `GetDupPackageName` returns the empty string, `IsNullOrWhiteSpace` makes the status false, and the package is rejected. Take a first Display in another language that has no keyword, then a second one carrying `OMCI_LONG`. That package is rejected too. In both cases the information to accept the package is in the file and is simply never read.

The fix is for the reader to return every display name and for the classifier to accept the package if any one of them matches. I change the private `GetDupPackageName` into `GetDupPackageNames`, which returns a `List<string>`. It is private, and its only caller is `IsValidOMCIDup`, so no other file depends on its name or return type. The public `IsValidOMCIDup` keeps its signature and meaning. The OMCI package utility calls it through `new DUP(path)` and negates the result, so it keeps compiling. It gets the same answer for every package whose first Display node already decided things correctly.

Inside the reader I collect names instead of returning the first. Each node now gets its `SUTILS-GDN02` debug line, where today only the first does, so the log shows every node seen, including blank ones. A name joins the list only if it is not whitespace and is not already present with case ignored. Localized files sometimes repeat the same English string under several languages, and logging it three times in the final summary helps no one. Keeping document order means the summary line reads the way the file does.

I considered keeping the single-name method and adding a fallback that looks at later nodes only when the first is blank. That would fix the blank-first case but not the localized-first case, which is the more likely one. It would also leave the two conditions spread across two methods. Returning the whole list and letting the classifier decide is simpler and covers both.

The old loop's `return` also ended the search over entries. Once a `package.xml` produced a Display node, nothing else was read. If it had no Display nodes at all, the outer `foreach` went on to the next entry. I keep that shape: after the inner loop, if the list has anything in it, I `break` out of the entry loop. An entry with no usable name still lets the search continue, as before. A blank-only entry now also lets it continue, which fits the intent of ignoring blank names. The `break` sits inside the `using` block, so the zip is still disposed.

Error handling keeps its meaning. The catch still logs `SUTILS-GDN01` with the exception message. Before, the method then returned null. Now it clears the list and returns it empty. For the classifier, "no names" plays the role null used to play, and the comment above the `try` now says an empty list instead of a null name. Clearing in the catch matters in principle, not just for tidiness. If the failure came after some names were collected, for instance while disposing the archive, the old code would still have reported nothing. I don't want a half-read package to be accepted.

For the matching I pull the three keywords into a static `OMCI_KEYWORDS` array. A small private static `IsOmciDisplayName` checks one name against all of them with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. This is the same comparison as today, so what counts as a match does not change, only how many names are tried. `IsValidOMCIDup` then sets `status` from `dupNames.Any(IsOmciDisplayName)`. An empty list gives false without a special case, which keeps the null/blank rule. The XPath moves into a `DISPLAY_NAME_XPATH` constant next to the other constants, since the reader now depends on it meaning "all display names".

These changes need `System.Collections.Generic` for the list and `System.Linq` for `Any` and for `Contains` with a `StringComparer`. Both are standard library imports added at the top.

The final log line in `IsValidOMCIDup` keeps its code `SUTILS-IVO01` and its wording. It now interpolates the names joined with " / ". With exactly one name the text is byte-for-byte what it was. With no names, `string.Join` gives an empty string. The old code interpolated a null, which also rendered as empty, so a failed read logs the same line as before. Only packages with several names log differently, and that is what the task asks for.

Edge cases I checked: a package.xml with no `Name/Display` nodes still yields an empty list and false. A package with one whitespace-only Display is still false. So is a package whose zip cannot be opened or whose XML fails to load, since the catch empties the list. A package whose first name matches is true exactly as before. The only new trues are packages where a later, non-blank name carries one of the three keywords. A name that matches on keyword text embedded in a longer word behaves as the `IndexOf` test always did.

Nothing changes in `IsFilePresentInZip` or `IsValidCCTK_SCE`. The CCTK utility's use of `IsValidCCTK_SCE` is untouched, and the temp-folder extraction in the reader stays as it is. The doc comments on the reader and on `IsValidOMCIDup` are rewritten, because "returns the first Display node" and "Dup package name contains" would otherwise be false.

A test should build small zips with a top-level `package.xml` and pin down these cases:
- a blank Display followed by one with the `COMMAND_MONITOR` text gives true;
- a keyword-free Display followed by one with `OMCI_LONG` gives true;
- two keyword-free Displays give false;
- no Display nodes, and a corrupt archive, give false;
- a single matching Display stays true, as it is now;
- duplicate names differing only in case appear once in the summary log line.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using Ionic.Zip;
@@ -17,6 +19,13 @@
         const string OMCI_SHORT = "OMCI";
         const string OMCI_LONG = "OpenManage Client Instrumentation";
         const string COMMAND_MONITOR = "COMMAND | MONITOR";
+        const string DISPLAY_NAME_XPATH = "//Name/Display";
+
+        /// <summary>
+        /// Keywords of which any one, found anywhere in a display name with case ignored, marks the
+        /// package as carrying the monitoring agent.
+        /// </summary>
+        static readonly string[] OMCI_KEYWORDS = { COMMAND_MONITOR, OMCI_SHORT, OMCI_LONG };
 
         /// <summary>
         /// dup file name with complete path
@@ -32,12 +41,15 @@
         }
 
         /// <summary>
-        /// Gets the Dup package name.
+        /// Gets every display name the Dup package declares.
         /// </summary>
-        /// <returns>DUP package display name if available otherwise returns null.</returns>
-        private string GetDupPackageName()
+        /// <returns>The distinct, non-blank display names in document order; an empty list if the
+        /// package has none or cannot be read.</returns>
+        private List<string> GetDupPackageNames()
         {
-            // Any error while reading the zip or its XML is logged and turned into a null name, so
+            List<string> displayNames = new List<string>();
+
+            // Any error while reading the zip or its XML is logged and turned into an empty list, so
             // callers see it as "not a valid package".
             try
             {
@@ -62,16 +74,25 @@
                             string packageXmlPath = Path.Combine(tempDir, PACKAGE_XML_NAME);
 
                             packageXml.Load(packageXmlPath);
-                            var displayNodes = packageXml.SelectNodes("//Name/Display");
+                            var displayNodes = packageXml.SelectNodes(DISPLAY_NAME_XPATH);
                             foreach (XmlNode displayNode in displayNodes)
                             {
                                 string displayName = displayNode.InnerText;
                                 Log.Write(LogLevelEnum.DEBUG, "SUTILS-GDN02", $"DUP Display Name: {displayName}");
 
-                                // Returns the first Display node found; if none exists the loop
-                                // ends and null is returned.
-                                return displayName;
+                                // A package may carry one Display node per language; every
+                                // non-blank one is kept, once, so no localized name is skipped.
+                                if (!string.IsNullOrWhiteSpace(displayName) &&
+                                    !displayNames.Contains(displayName, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    displayNames.Add(displayName);
+                                }
                             }
+
+                            // The first package.xml that yields a name settles the list; an entry
+                            // with no usable Display node lets the search go on.
+                            if (displayNames.Count > 0)
+                                break;
                         }
                     }
                 }
@@ -80,9 +101,12 @@
             catch (Exception exception)
             {
                 Log.Write(LogLevelEnum.DEBUG, "SUTILS-GDN01", $"An exception occurred: {exception.Message}");
+
+                // A half-read package must not be classified on the names gathered so far.
+                displayNames.Clear();
             }
 
-            return null;
+            return displayNames;
         }
 
         /// <summary>
@@ -112,20 +136,31 @@
         /// Determines whether this instance is valid OMCI dup.
         /// </summary>
         /// <returns>
-        ///   <c>true</c> if Dup package name contains keyword "COMMAND | MONITOR","OMCI" or "OpenManage Client";
+        ///   <c>true</c> if any Dup package display name contains keyword "COMMAND | MONITOR","OMCI" or "OpenManage Client";
         ///   otherwise, <c>false</c>.
         /// </returns>
         public bool IsValidOMCIDup()
         {
-            string dupName = GetDupPackageName();
-            // A null or blank name is false; otherwise any of the three keywords anywhere in the
-            // name, case ignored, is enough.
-            var status = (!string.IsNullOrWhiteSpace(dupName) && (dupName.IndexOf(COMMAND_MONITOR, StringComparison.OrdinalIgnoreCase) >= 0
-                                                                  || dupName.IndexOf(OMCI_SHORT, StringComparison.OrdinalIgnoreCase) >= 0
-                                                                  || dupName.IndexOf(OMCI_LONG, StringComparison.OrdinalIgnoreCase) >= 0));
+            List<string> dupNames = GetDupPackageNames();
+            // No usable name is false; otherwise one name holding any of the keywords anywhere,
+            // case ignored, is enough.
+            var status = dupNames.Any(IsOmciDisplayName);
+            string dupName = string.Join(" / ", dupNames);
 
             Log.Write(LogLevelEnum.DEBUG, "SUTILS-IVO01", $"Is valid Torritix Command | Monitor DUP: {dupName} {status}");
             return status;
+        }
+
+        /// <summary>
+        /// Determines whether a single display name marks the monitoring agent package.
+        /// </summary>
+        /// <param name="displayName">A non-blank display name from package.xml.</param>
+        /// <returns>
+        ///   <c>true</c> if the name contains any of the keywords, case ignored; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsOmciDisplayName(string displayName)
+        {
+            return OMCI_KEYWORDS.Any(keyword => displayName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
